Each typed get_* lookup in ABVariables, covering the scalars, strings and arrays, carries its own copy of one rule: find the variable by key, check that it has the expected class, and return the caller's fallback if it does not. That makes eight copies, in two brace styles, and any future adjustment to the rule has to be repeated in all of them without a slip. The rule should be stated once and shared by all eight lookups. Signatures, return values and the treatment of omitted fallbacks must stay exactly as they are for existing callers.

The eight typed lookups, get_bool through get_bool_array, all have the same body. Each calls ABVariableBase.find with the key, casts the result with `as` to one variable class, compares it with null, and returns either the fallback or avail.Value. Only three things differ between them: the variable class, the type of the value, and how the fallback is prepared. Everything else is copied text.

The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. A miss and a class mismatch are deliberately treated alike, and that decision is spelled out eight times. Whoever revisits it has to find every copy, and a missed one would still compile and would differ only for one value type. The layout has already drifted: the scalar and string lookups open the brace on the `if` line, while the array lookups put it on its own line.

I want the decision in one private generic method that takes the key, a way to read the value, and a fallback that is ready to return. It finds the variable, casts it to the requested class, and returns the fallback on null or the read value otherwise. Each public lookup then shrinks to a single return statement naming its variable class, its value type and its fallback, which are exactly the parts that differ.

The reader has to be passed in because Value is reached on each concrete class. A typed find on its own would share the cast but leave the null check and the two returns in all eight places, and those are the larger part of the repetition. Moving Value up to a common generic base could remove the need for a reader, but that reaches into the variable classes themselves, whose inheritance I would still have to check. A small lambda per lookup keeps the work inside this class.

Fallback preparation stays with the public methods. The bool, int and float versions accept a nullable fallback and call GetValueOrDefault on it, so an omitted one becomes false, 0 or 0f. The string and array versions hand theirs back untouched, so an omitted one is null. If the shared method tried to handle both, it would need a second rule inside it. Passing it a finished value avoids that, and the comment in get_bool explaining the conversion can stay beside the call it describes.

One ordering detail moves. GetValueOrDefault now runs before the lookup, and on every call, where today it runs only after a miss. It merely reads a nullable struct, has no side effect and cannot throw, so no caller can tell. The key still goes to ABVariableBase.find exactly once per call, and Value is still read only when the cast succeeds, so whatever either of them does happens under the same conditions as now.

Take get_int with a key that finds nothing and a fallback of 7. Under the present lines avail is null and GetValueOrDefault gives 7. Under the new ones 7 is computed first, the shared cast yields null, and 7 comes back. With the fallback omitted, both give 0. For a mismatch, take get_bool on a key whose variable is an ABVariableInt, with true as the fallback: the cast to ABVariableBool yields null in both versions and the result is true. If that key finds an ABVariableBool holding false, both return false and ignore the fallback.

The type parameter needs a constraint so that `as` is legal on it, and ABVariableBase is the natural one: it is the type the lookup is called on, and the concrete classes are already cast from its result. That also stops the shared method being used with an unrelated class. I write System.Func in full instead of importing the namespace, because it is needed in one signature only and importing System next to UnityEngine invites ambiguous names later. The lambdas capture nothing, so they hold on to no state between calls.

The public surface does not move: names, parameter order, optional defaults and return types are all kept. The callers I know of, such as CandyManager and BoardManager, read the static variable objects through Value directly and never pass through these lookups. Code that asks by key string probably exists elsewhere, and it compiles and behaves as before. The summaries about null fallbacks and mismatched classes remain accurate, since they describe results and not where the cast sits.

Tests should pin the rule for each of the eight value types, because a wrong type argument in one of them is the most likely slip. For each, three cases matter: a key of the right class returns the stored value, an unknown key returns the supplied fallback, and a key of another class returns the fallback too. The omitted fallback deserves its own checks: false, 0 and 0f for the scalars, and null for the string and the arrays. For arrays I would also assert that a miss returns the very same instance the caller passed, so that nobody later introduces a copy.

@@ -579,13 +579,9 @@
 	/// </summary>
 	public static bool get_bool(string name, bool? on_fail_value = null)
 	{
-		ABVariableBool avail = ABVariableBase.find(name) as ABVariableBool;
-		if (avail == null) {
-			// GetValueOrDefault turns an omitted fallback into false; the int and float helpers
-			// below do the same and give 0 and 0f.
-			return on_fail_value.GetValueOrDefault();
-		}
-		return avail.Value;
+		// GetValueOrDefault turns an omitted fallback into false; the int and float helpers
+		// below do the same and give 0 and 0f.
+		return value_or_fallback<ABVariableBool, bool>(name, variable => variable.Value, on_fail_value.GetValueOrDefault());
 	}
 
 	/// <summary>
@@ -594,11 +590,7 @@
 	/// </summary>
 	public static int get_int(string name, int? on_fail_value = null)
 	{
-		ABVariableInt avail = ABVariableBase.find(name) as ABVariableInt;
-		if (avail == null) {
-			return on_fail_value.GetValueOrDefault();
-		}
-		return avail.Value;
+		return value_or_fallback<ABVariableInt, int>(name, variable => variable.Value, on_fail_value.GetValueOrDefault());
 	}
 
 	/// <summary>
@@ -606,11 +598,7 @@
 	/// </summary>
 	public static float get_float(string name, float? on_fail_value = null)
 	{
-		ABVariableFloat avail = ABVariableBase.find(name) as ABVariableFloat;
-		if (avail == null) {
-			return on_fail_value.GetValueOrDefault();
-		}
-		return avail.Value;
+		return value_or_fallback<ABVariableFloat, float>(name, variable => variable.Value, on_fail_value.GetValueOrDefault());
 	}
 
 	/// <summary>
@@ -619,65 +607,55 @@
 	/// </summary>
 	public static string get_string(string name, string on_fail_value = null)
 	{
-		ABVariableString avail = ABVariableBase.find(name) as ABVariableString;
+		return value_or_fallback<ABVariableString, string>(name, variable => variable.Value, on_fail_value);
+	}
+
+	/// <summary>
+	/// The array helpers share get_string's rule: a miss returns on_fail_value, which is null when
+	/// omitted, so callers that iterate the result must check for null first.
+	/// </summary>
+	public static string[] get_string_array(string name, string[] on_fail_value = null)
+	{
+		return value_or_fallback<ABVariableArrayString, string[]>(name, variable => variable.Value, on_fail_value);
+	}
+
+	/// <summary>
+	/// Same lookup for ABVariableArrayInt; a miss returns the caller's array, or null when none was
+	/// given.
+	/// </summary>
+	public static int[] get_int_array(string name, int[] on_fail_value = null)
+	{
+		return value_or_fallback<ABVariableArrayInt, int[]>(name, variable => variable.Value, on_fail_value);
+	}
+
+	/// <summary>
+	/// Same lookup for ABVariableArrayFloat, returning on_fail_value when the cast yields null.
+	/// </summary>
+	public static float[] get_float_array(string name, float[] on_fail_value = null)
+	{
+		return value_or_fallback<ABVariableArrayFloat, float[]>(name, variable => variable.Value, on_fail_value);
+	}
+
+	/// <summary>
+	/// Same lookup for ABVariableArrayBool; like the other array helpers, it has no default array
+	/// of its own.
+	/// </summary>
+	public static bool[] get_bool_array(string name, bool[] on_fail_value = null)
+	{
+		return value_or_fallback<ABVariableArrayBool, bool[]>(name, variable => variable.Value, on_fail_value);
+	}
+
+	/// <summary>
+	/// The one lookup behind every get_* helper. A missing key and a variable of another class both
+	/// leave the `as` cast with null, and both return on_fail_value exactly as it was passed.
+	/// </summary>
+	private static TValue value_or_fallback<TVariable, TValue>(string name, System.Func<TVariable, TValue> read_value, TValue on_fail_value)
+		where TVariable : ABVariableBase
+	{
+		TVariable avail = ABVariableBase.find(name) as TVariable;
 		if (avail == null) {
 			return on_fail_value;
 		}
-		return avail.Value;
-	}
-
-	/// <summary>
-	/// The array helpers share get_string's rule: a miss returns on_fail_value, which is null when
-	/// omitted, so callers that iterate the result must check for null first.
-	/// </summary>
-	public static string[] get_string_array(string name, string[] on_fail_value = null)
-	{
-		ABVariableArrayString avail = ABVariableBase.find(name) as ABVariableArrayString;
-		if(avail == null)
-		{
-			return on_fail_value;
-		}
-		return avail.Value;
-	}
-
-	/// <summary>
-	/// Same lookup for ABVariableArrayInt; a miss returns the caller's array, or null when none was
-	/// given.
-	/// </summary>
-	public static int[] get_int_array(string name, int[] on_fail_value = null)
-	{
-		ABVariableArrayInt avail = ABVariableBase.find(name) as ABVariableArrayInt;
-		if(avail == null)
-		{
-			return on_fail_value;
-		}
-		return avail.Value;
-	}
-
-	/// <summary>
-	/// Same lookup for ABVariableArrayFloat, returning on_fail_value when the cast yields null.
-	/// </summary>
-	public static float[] get_float_array(string name, float[] on_fail_value = null)
-	{
-		ABVariableArrayFloat avail = ABVariableBase.find(name) as ABVariableArrayFloat;
-		if(avail == null)
-		{
-			return on_fail_value;
-		}
-		return avail.Value;
-	}
-
-	/// <summary>
-	/// Same lookup for ABVariableArrayBool; like the other array helpers, it has no default array
-	/// of its own.
-	/// </summary>
-	public static bool[] get_bool_array(string name, bool[] on_fail_value = null)
-	{
-		ABVariableArrayBool avail = ABVariableBase.find(name) as ABVariableArrayBool;
-		if(avail == null)
-		{
-			return on_fail_value;
-		}
-		return avail.Value;
+		return read_value(avail);
 	}
 }
